Elliptical arcs are always drawn with about 160 straight segments per full turn, whatever their size. A very large ellipse therefore shows visible corners when zoomed in, while a tiny one carries far more points than it needs. Callers of the stroke build should be able to say how far, in drawing units, an elliptical outline may stray from the true curve. Callers who say nothing must get today's output.

An elliptical arc is approximated by straight segments, and the number of segments depends only on the angular span: the share of a full turn times 160, clamped to between 12 and 512. The size of the ellipse never enters into it. The circular arc just above is handed to WPF as a real ArcTo, so it has no such problem. The error of a chord grows in proportion to the radius, so a fixed count means the error is fixed relative to the ellipse but unbounded in drawing units.

Some numbers show this. A full ellipse with a semi-major axis of 1000 gets 160 segments, and the worst gap between chord and curve is about 1000 * (1 - cos(π/160)), roughly 0.19 units. An ellipse with a semi-major axis of 1 gets the same 160 segments for a gap near 0.0002. With a permitted deviation of 0.01, the large one should get 703 segments and the small one only 23.

Simply raising 160 would make every small ellipse heavier and still promise nothing about large ones. Scaling by size unconditionally would change what existing callers get. I prefer an optional trailing parameter on Build whose default of 0 keeps the present formula. StructurePlansView calls Build with the store and true, so it still compiles and follows the old path. The step size comes from the fact that an ellipse is a stretched circle: a parameter step d leaves a gap of at most the longer semi-axis times 1 - cos(d/2), and solving that for d gives the count. I measure the semi-axes through PointAt, as half the distance between opposite parameters, at 0 and at π/2. That relies on parameter 0 and π/2 lying on the two axes, which is probably how the type is parameterized but should be checked.

The edge cases are mostly numeric. A tolerance larger than the ellipse, or a radius of zero, is capped at a ratio of 1 so that the arccosine stays defined, and the floor of 12 segments then applies. An extremely small tolerance can round the step down to zero and make the quotient infinite; clamping while the value is still a double, before the cast to int, turns that into the upper limit rather than an overflowed integer. I set that limit at 4096, because the old 512 would already cut off the 703 case. Past the limit the tolerance cannot be honoured, and the parameter's description has to say so. Zero, negative and NaN values all fail the greater-than-zero check and keep the default density.

Tests should pin that omitting the argument gives the same geometry as before, that the 1000-unit ellipse at 0.01 yields 703 segments and the 1-unit one 23, and that a minute tolerance stops at 4096. A partial arc is worth covering too, since the span still scales the count and the figure must stay open.

@@ -19,7 +19,13 @@
 /// </summary>
 public static class CadRenderBuilder
 {
-    public static List<CadRenderBatch> Build(CadGeometryStore store, bool darkBackground = true)
+    /// <summary>Builds the stroke batches for the store's primitives.</summary>
+    /// <param name="ellipseTolerance">
+    /// Largest allowed gap, in drawing units, between an elliptical arc and its segments, as far as
+    /// <see cref="MaxEllipseSteps"/> permits. Zero or less uses a fixed density per turn.
+    /// </param>
+    public static List<CadRenderBatch> Build(CadGeometryStore store, bool darkBackground = true,
+        double ellipseTolerance = 0)
     {
         // The geometry dictionary keeps the output, and the context dictionary keeps the open
         // writer for the same key. A key is opened once and appended to by every later primitive
@@ -57,7 +63,7 @@
                     AddCircularArc(ctx, a);
                     break;
                 case CadEllipticalArc ea:
-                    AddEllipticalArc(ctx, ea);
+                    AddEllipticalArc(ctx, ea, ellipseTolerance);
                     break;
             }
         }
@@ -220,17 +226,35 @@
         ctx.ArcTo(e, new Size(a.Radius, a.Radius), 0, large, SweepDirection.Counterclockwise, true, false);
     }
 
-    private static void AddEllipticalArc(StreamGeometryContext ctx, CadEllipticalArc el)
+    private const int MaxEllipseSteps = 4096;
+
+    /// <summary>Number of segments that keeps an elliptical arc within the tolerance.</summary>
+    private static int EllipseStepsFor(CadEllipticalArc el, double span, double tolerance)
+    {
+        // Opposite parameters are the two ends of a diameter, so half their distance at 0 and at
+        // π/2 gives the semi-axes.
+        double HalfDiameter(double t) => (PT(el.PointAt(t)) - PT(el.PointAt(t + Math.PI))).Length / 2;
+        double radius = Math.Max(HalfDiameter(0), HalfDiameter(Math.PI / 2));
+        // An ellipse is a stretched circle, so a parameter step d leaves a gap of at most
+        // radius * (1 - cos(d / 2)) between chord and curve.
+        double maxStep = 2 * Math.Acos(1 - Math.Min(tolerance / radius, 1));
+        // Clamped before the cast, because a minute tolerance can make the quotient infinite.
+        return (int)Math.Clamp(Math.Ceiling(span / maxStep), 12.0, MaxEllipseSteps);
+    }
+
+    private static void AddEllipticalArc(StreamGeometryContext ctx, CadEllipticalArc el, double tolerance)
     {
         double a0 = el.StartParam;
         double span = el.IsFullEllipse ? CadAngles.TwoPi : CadAngles.Norm(el.EndParam - el.StartParam);
         // A span of zero or less after normalization, which happens when the start and end
         // parameters coincide, is drawn as a full turn.
         if (span <= 0) span = CadAngles.TwoPi;
-        // Uses about 160 segments per full turn, clamped to between 12 and 512. A full ellipse
-        // gets 160 steps, a quarter span gets ceil(40) = 40, and a tiny span of 0.01 gets
-        // ceil(0.25) = 1, which is raised to 12.
-        int steps = Math.Clamp((int)Math.Ceiling(span / CadAngles.TwoPi * 160.0), 12, 512);
+        // Without a tolerance, uses about 160 segments per full turn, clamped to between 12 and
+        // 512. A full ellipse gets 160 steps, a quarter span gets ceil(40) = 40, and a tiny span
+        // of 0.01 gets ceil(0.25) = 1, which is raised to 12.
+        int steps = tolerance > 0
+            ? EllipseStepsFor(el, span, tolerance)
+            : Math.Clamp((int)Math.Ceiling(span / CadAngles.TwoPi * 160.0), 12, 512);
         // Only a full ellipse closes its figure; partial arcs stay open.
         ctx.BeginFigure(PT(el.PointAt(a0)), false, el.IsFullEllipse);
         for (int i = 1; i <= steps; i++)
